The turn controller has an End state in its GameState enum, but nothing ever reaches it. Turns alternate between "hero1" and "hero2" without limit, so a match can never finish on a turn count. We need an optional limit on the number of turns. When the limit is reached, the match should end instead of starting another turn. The rope timer should stop and be hidden, and other scripts should be told once, with the number of turns played, so they can show a result. Without a limit, everything must behave exactly as today.

Today, TransFromPlay resets `timer` and restores the rope to its full `wichpopwidth`. It then flips `CurrentHeroName` between "hero1" and "hero2", increments `roundIndex` and invokes `onNewRound` with the new hero name. Update drives the clock while `gameState` is `PlayCard`. It makes the rope visible, adds `Time.deltaTime` to `timer` and calls TransFromPlay once `timer >= eyeTime`. In the last 15 seconds it shrinks the rope. Nothing in this cycle ever looks at `roundIndex` except to count, and nothing assigns `GameState.End`. The enum value is therefore dead, and a match can only run forever.

I want an optional limit, a public `maxRounds`. A value of 0 or less means no limit, and 0 is the default. The default is what keeps current callers unchanged. The battle tests expect `roundIndex` to go from 0 to 1 after one transition. The crystal tests call TransFromPlay directly. Several hero scripts subscribe to `onNewRound`. With `maxRounds` at 0, the new check in TransFromPlay is skipped and the old sequence runs as before.

The check belongs right after `roundIndex++`, where the completed turn has just been counted. When `maxRounds > 0 && roundIndex >= maxRounds`, the controller ends the match and returns without invoking `onNewRound`. Announcing a new turn for a hero who will never play it would be wrong: subscribers would probably refresh mana or draw cards for a turn that does not exist. The hero switch has already happened by then. That is harmless, because no one is told about it and the game is over. I leave the existing order of the switch and the counter alone so the normal path does not change at all.

Ending the match is its own public method, EndGame, rather than a few lines inside TransFromPlay. A surrender button or a hero's health reaching zero will probably want to end the match the same way without faking a turn count. EndGame sets `gameState` to `GameState.End` and zeroes `timer`. It restores the rope to full width the same way TransFromPlay does and then hides it with `CrossFadeAlpha(0f, 0f, false)`. That is the instant hide Start already uses. Finally it raises a new `onGameEnd` event carrying `roundIndex`.

For `onGameEnd` I check for null before invoking. This is deliberately different from `onNewRound`, whose doc comment says an invocation with no subscribers throws. A match end with nobody listening is an ordinary situation, for example in tests or in a scene without a result screen. It should not crash the turn controller at the moment the game finishes. I leave `onNewRound` as it is, because changing its failure behaviour is not part of this feature.

A private `gameOver` flag makes the end final. EndGame returns at once if the flag is already set, so `onGameEnd` fires exactly once. TransFromPlay also returns at once when the flag is set. I use a separate flag instead of testing `gameState == GameState.End`. The end button script probably sets `gameState` to `PlayCard` itself before calling TransFromPlay, so the state field alone could be pulled back out of End by a click. It is also safer not to give new meaning to a state value that other code might assign for its own reasons. The flag is only set by EndGame, so nothing that works today can trip it.

Update needs the same guard. If some script puts `gameState` back to `PlayCard` after the match ended, the old loop would show the rope again and let `timer` climb past `eyeTime`. From then on TransFromPlay would be called on every frame, now returning early each time, while the rope stayed visible. An early return at the top of Update when `gameOver` is set keeps the rope hidden and the clock stopped.

For the UI I add a read-only `RoundsLeft`. It returns -1 when there is no limit and otherwise `Math.Max(0, maxRounds - roundIndex)`, so it never goes negative if `maxRounds` is lowered mid-match. `Math` comes from the `System` namespace, which the file already imports, so no new using is needed. This lets a label show how many turns remain without duplicating the comparison used in TransFromPlay.

Two worked examples. Take `maxRounds = 3` and `roundIndex = 2`. Today, TransFromPlay makes `roundIndex` 3 and invokes `onNewRound` with the other hero's name, and the turn timer keeps running. With the new lines, `roundIndex` still becomes 3, but `3 >= 3` holds, so EndGame runs. `gameState` becomes `End`, the rope is hidden at full width, `onGameEnd(3)` fires and `onNewRound` is not invoked. A further call returns at once and `roundIndex` stays 3. Now take the default `maxRounds = 0` and `roundIndex = 0`. Both before and after, the call leaves `roundIndex` at 1 and invokes `onNewRound`. In that case `RoundsLeft` reports -1.

Edge cases. A negative `maxRounds` is treated like 0, since the test is `> 0`. A limit of 1 ends the match on the first transition. EndGame called before any transition ends the match with `onGameEnd(0)`. EndGame touches `wichpopImage` just as TransFromPlay already does, so it relies on Start having found the rope, which is the same assumption as today. I also update the class summary and TransFromPlay's doc comment, because both would otherwise describe an endless alternation.

Tests should pin down several things. With `maxRounds` set to 2, the second TransFromPlay fires `onGameEnd` with 2, does not fire `onNewRound`, and sets `gameState` to `End`. A third call leaves `roundIndex` at 2 and fires nothing. Calling EndGame twice raises the event once. `RoundsLeft` reports -1 without a limit and counts down to 0 with one. The existing expectations of 0 and then 1 for `roundIndex` must keep passing untouched with the default.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Video;
 /// <summary>
-/// Controls whose turn it is. The instance is set in Awake so other scripts can read it from their
-/// Start.
+/// Controls whose turn it is and, when maxRounds is set, after how many turns the match ends. The
+/// instance is set in Awake so other scripts can read it from their Start.
 /// </summary>
 public class GameControllerMe : MonoBehaviour
 {
@@ -30,12 +30,47 @@
     public GameState gameState;
 
     /// <summary>
+    /// Number of turns after which the match ends. 0 or less means no limit, which is the default.
+    /// </summary>
+    public int maxRounds = 0;
+
+    /// <summary>
+    /// Raised once when the match ends, with the number of turns played.
+    /// </summary>
+    public event OnGameEndEvent onGameEnd;
+
+    public delegate void OnGameEndEvent(int roundsPlayed);
+
+    private bool gameOver;
+
+    /// <summary>
+    /// Turns still to play before the match ends, or -1 when there is no limit.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get
+        {
+            if (maxRounds <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, maxRounds - roundIndex);
+        }
+    }
+
+    /// <summary>
     /// Ends the current turn. It resets the timer and the rope, switches between "hero1" and "hero2"
     /// and counts the round. onNewRound is invoked directly, and invoking an event with no
-    /// subscribers throws.
+    /// subscribers throws. When maxRounds is set and the counted round reaches it, the match ends
+    /// instead: onGameEnd is raised and onNewRound is not. After the match has ended the call does
+    /// nothing.
     /// </summary>
     public void TransFromPlay()
     {
+        if (gameOver)
+        {
+            return;
+        }
         timer = 0;
         wichpopImage.GetComponent<RectTransform>().sizeDelta = new Vector2(wichpopwidth, wichpopImage.GetComponent<RectTransform>().sizeDelta.y);
         if (CurrentHeroName == "hero1")
@@ -49,8 +84,36 @@
 
         roundIndex++;
 
+        if (maxRounds > 0 && roundIndex >= maxRounds)
+        {
+            EndGame();
+            return;
+        }
+
         onNewRound(CurrentHeroName);
 
+    }
+
+    /// <summary>
+    /// Ends the match: the state becomes End, the turn timer stops and the rope is hidden at full
+    /// width. onGameEnd is raised once with roundIndex; later calls do nothing.
+    /// </summary>
+    public void EndGame()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        gameState = GameState.End;
+        timer = 0;
+        RectTransform rope = wichpopImage.GetComponent<RectTransform>();
+        rope.sizeDelta = new Vector2(wichpopwidth, rope.sizeDelta.y);
+        wichpopImage.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
+        if (onGameEnd != null)
+        {
+            onGameEnd(roundIndex);
+        }
     }
 
     GameObject wichpopImage;  //出牌线
@@ -85,6 +148,12 @@
 
     void Update()
     {
+        // Once the match has ended the clock stays stopped and the rope hidden, even if the state
+        // is set back to PlayCard.
+        if (gameOver)
+        {
+            return;
+        }
         if (gameState == GameState.PlayCard)
         {
             wichpopImage.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
